The ECOM B2C summary panel gives taxable value, IGST, CGST, SGST, cess and total tax only as whole numbers. The same summary is built for the saved return and for the data downloaded from the portal, so two sides that differ by less than a rupee can look identical, and a one-paisa difference can look like a whole rupee.

Let a caller ask for these totals with two decimals, always with a dot as the separator. The option must be off by default, so existing calls keep today's texts. With no return data, the two-decimal totals should read "0.00".

Every amount on this panel goes through the same last step. The rows are filtered, the amounts are summed as doubles, and the sum goes to Convert.ToInt64 and then ToString. That holds for the taxable value, the four tax amounts and the combined tax, in the branch that keeps rejected and deleted rows and in the one that drops them. The fraction is gone before the text exists, so nothing downstream can recover it from the returned model.

That matters because the summary is used in pairs. The upload control's summary loading calls this method once with the saved return and once with the downloaded one, passing the same flag both times. Whatever is done with the two results afterwards, a person comparing them sees only rounded text. GST amounts carry paise, so rounding can both hide a mismatch and exaggerate one.

Two small cases show it. If the saved rows sum to an IGST of 100.40 and the portal rows to 100.00, the present lines give "100" for both, and the gap of 0.40 is invisible. If the sums are 100.50 and 100.51, Convert.ToInt64 takes the tie to the even number and gives "100" for the first and "101" for the second, so one paisa looks like a rupee. With two decimals asked for, the first pair reads "100.40" and "100.00", and the second "100.50" and "100.51".

I want this as a choice, not a new default. Whole numbers are what callers get today, and something may parse or display them on that basis. A trailing optional bool, off by default, lets the existing two-argument calls compile as they are and receive the same strings. It does change the method's compiled signature, so assemblies that call it have to be rebuilt alongside this one, which is probably how the solution is built anyway.

The decision belongs in one small private helper that takes the summed value and the flag. The alternative is a conditional in each of the twelve assignments, which are already very long and would then each carry two conversions that have to stay in step. With a helper, the assignments keep their filters and selectors exactly as they stand, and only the outer wrapper changes. The helper's name carries the EcomB2c prefix because the class is partial and a plainer name would be more likely to clash with a member in another part.

The default path inside the helper must behave exactly as the current lines do. The null-conditional chain yields a nullable double, and Convert.ToInt64 on that picks the object overload, which returns zero for null. Keeping the helper's parameter as double? preserves that, along with the rounding of ties to even and the exception for a sum too large for a long. So 2.5 still gives "2", 3.5 still gives "4", and a missing return still gives "0".

For the two-decimal path I go through decimal instead of formatting the double directly. Summing doubles leaves drift: 0.1 plus 0.2 is slightly more than 0.3. Convert.ToDecimal on a double keeps at most 15 significant digits, which clears that residue before Math.Round cuts to two places. Math.Round on a decimal also sends ties to the even digit, so the two forms follow one rule and 1234.565 becomes "1234.56". A null total takes the object overload here too, becomes zero and prints as "0.00".

The text has to be stable across machines, so the two-decimal form uses the invariant culture, which means importing System.Globalization. Under a culture with a decimal comma, a plain ToString would print "100,40" and any code reading the text back could go wrong. I leave out thousands separators, since the whole-number form has none and mixing the two styles would make the option change more than precision.

The combined tax needs a word, because its comment says it can differ from the sum of the parts. As whole numbers, a row with IGST 0.4 and CGST 0.4 gives "0" and "0" for the parts and "1" for TotalTax. With two decimals the same row gives "0.40", "0.40" and "0.80", which agree. A difference can then arise only when amounts are finer than a paisa, for instance two of 0.004, which each print "0.00" but add up to "0.01". The comments on rounding and on null data also have to mention both forms, or they become half true.

A test should first pin the default: the same rows with and without the new argument set to false must give identical strings, including the 2.5 tie. Then it should cover the two-decimal form in both branches, with a rejected row present so that the filter is seen to apply equally. A null return should give "0" in one form and "0.00" in the other for all six amounts. One case should run under a culture with a decimal comma and still expect a dot, and one should sum 0.1 and 0.2 and expect "0.30".

@@ -2,9 +2,10 @@
  * Builds the ECOM B2C summary panel for a GSTR-1 return from its EcomB2cDetail rows, giving each
  * count and tax total as a string. A flag chooses whether rows flagged "R" or "D" are kept, and
  * every figure then reruns the same row filter; the supplier and invoice-value figures are fixed
- * to "NA".
+ * to "NA". A second flag gives the totals with two decimals instead of as whole numbers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -18,8 +19,11 @@
         /// dropped, while a null ActionFlag is kept. If gstr1 or its EcomB2cDetail is null,
         /// NoOfRecords comes back null but each total becomes "0", since Convert.ToInt64 of a null
         /// object gives zero.
+        /// When ShowTwoDecimals is true, the taxable value and tax totals keep two decimals, always
+        /// with a dot as the separator, and null data gives "0.00". Otherwise they are rounded to
+        /// whole numbers.
         /// </summary>
-        public static Core.GSTRSummaryPanelModel GetEcomB2cDetailSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
+        public static Core.GSTRSummaryPanelModel GetEcomB2cDetailSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false, bool ShowTwoDecimals = false)
         {
             Core.GSTRSummaryPanelModel summary = new GSTRSummaryPanelModel();
 
@@ -38,28 +42,29 @@
 
                 summary.TotalInvoiceNoteVoucherValue = "NA";
 
-                // Each total is summed as a double and then passed to Convert.ToInt64, which
-                // rounds to the nearest whole number with ties going to the even one, so 2.5
-                // becomes 2 and 3.5 becomes 4.
-                summary.TotalTaxableValue = (Convert.ToInt64(gstr1?.EcomB2cDetail?.Where(x => x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => t.TaxableValue))).ToString();
+                // Each total is summed as a double and only then rounded. By default it goes to
+                // the nearest whole number with ties going to the even one, so 2.5 becomes 2 and
+                // 3.5 becomes 4. With ShowTwoDecimals the same rule applies to the second decimal.
+                summary.TotalTaxableValue = FormatEcomB2cTotal(gstr1?.EcomB2cDetail?.Where(x => x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => t.TaxableValue), ShowTwoDecimals);
 
 
                 // A missing tax amount counts as zero through the null-coalescing default.
-                summary.TotalIGST = (Convert.ToInt64(gstr1?.EcomB2cDetail?.Where(x => x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => (t?.IGSTAmt) ?? default(double)))).ToString();
+                summary.TotalIGST = FormatEcomB2cTotal(gstr1?.EcomB2cDetail?.Where(x => x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => (t?.IGSTAmt) ?? default(double)), ShowTwoDecimals);
 
 
-                summary.TotalCGST = (Convert.ToInt64(gstr1?.EcomB2cDetail?.Where(x => x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => (t?.CGSTAmt) ?? default(double)))).ToString();
+                summary.TotalCGST = FormatEcomB2cTotal(gstr1?.EcomB2cDetail?.Where(x => x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => (t?.CGSTAmt) ?? default(double)), ShowTwoDecimals);
 
 
-                summary.TotalSGST = (Convert.ToInt64(gstr1?.EcomB2cDetail?.Where(x => x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => (t?.SGSTAmt) ?? default(double)))).ToString();
+                summary.TotalSGST = FormatEcomB2cTotal(gstr1?.EcomB2cDetail?.Where(x => x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => (t?.SGSTAmt) ?? default(double)), ShowTwoDecimals);
 
 
-                summary.TotalCess = (Convert.ToInt64(gstr1?.EcomB2cDetail?.Where(x => x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => (t?.InvCessAmt) ?? default(double)))).ToString();
+                summary.TotalCess = FormatEcomB2cTotal(gstr1?.EcomB2cDetail?.Where(x => x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => (t?.InvCessAmt) ?? default(double)), ShowTwoDecimals);
 
                 // The four amounts are added per row before rounding, so TotalTax can differ from
-                // the sum of the four rounded totals above: IGST 0.4 plus CGST 0.4 gives 1 here
-                // but 0 and 0 above.
-                summary.TotalTax = (Convert.ToInt64(gstr1?.EcomB2cDetail?.Where(x => x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => ((t?.IGSTAmt) ?? default(double)) + ((t?.CGSTAmt) ?? default(double)) + ((t?.SGSTAmt) ?? default(double)) + ((t?.InvCessAmt) ?? default(double))))).ToString();
+                // the sum of the four rounded totals above: as whole numbers, IGST 0.4 plus CGST
+                // 0.4 gives 1 here but 0 and 0 above. With ShowTwoDecimals they give 0.80, 0.40
+                // and 0.40, and only amounts finer than two decimals can still cause a difference.
+                summary.TotalTax = FormatEcomB2cTotal(gstr1?.EcomB2cDetail?.Where(x => x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => ((t?.IGSTAmt) ?? default(double)) + ((t?.CGSTAmt) ?? default(double)) + ((t?.SGSTAmt) ?? default(double)) + ((t?.InvCessAmt) ?? default(double))), ShowTwoDecimals);
 
             }
             else
@@ -72,26 +77,42 @@
 
                 summary.TotalInvoiceNoteVoucherValue = "NA";
 
-                summary.TotalTaxableValue = (Convert.ToInt64(gstr1?.EcomB2cDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => t.TaxableValue))).ToString();
+                summary.TotalTaxableValue = FormatEcomB2cTotal(gstr1?.EcomB2cDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => t.TaxableValue), ShowTwoDecimals);
 
 
-                summary.TotalIGST = (Convert.ToInt64(gstr1?.EcomB2cDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => (t?.IGSTAmt) ?? default(double)))).ToString();
+                summary.TotalIGST = FormatEcomB2cTotal(gstr1?.EcomB2cDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => (t?.IGSTAmt) ?? default(double)), ShowTwoDecimals);
 
 
-                summary.TotalCGST = (Convert.ToInt64(gstr1?.EcomB2cDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => (t?.CGSTAmt) ?? default(double)))).ToString();
+                summary.TotalCGST = FormatEcomB2cTotal(gstr1?.EcomB2cDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => (t?.CGSTAmt) ?? default(double)), ShowTwoDecimals);
 
 
-                summary.TotalSGST = (Convert.ToInt64(gstr1?.EcomB2cDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => (t?.SGSTAmt) ?? default(double)))).ToString();
+                summary.TotalSGST = FormatEcomB2cTotal(gstr1?.EcomB2cDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => (t?.SGSTAmt) ?? default(double)), ShowTwoDecimals);
 
 
-                summary.TotalCess = (Convert.ToInt64(gstr1?.EcomB2cDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => (t?.InvCessAmt) ?? default(double)))).ToString();
+                summary.TotalCess = FormatEcomB2cTotal(gstr1?.EcomB2cDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => (t?.InvCessAmt) ?? default(double)), ShowTwoDecimals);
 
-                summary.TotalTax = (Convert.ToInt64(gstr1?.EcomB2cDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => ((t?.IGSTAmt) ?? default(double)) + ((t?.CGSTAmt) ?? default(double)) + ((t?.SGSTAmt) ?? default(double)) + ((t?.InvCessAmt) ?? default(double))))).ToString();
+                summary.TotalTax = FormatEcomB2cTotal(gstr1?.EcomB2cDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => ((t?.IGSTAmt) ?? default(double)) + ((t?.CGSTAmt) ?? default(double)) + ((t?.SGSTAmt) ?? default(double)) + ((t?.InvCessAmt) ?? default(double))), ShowTwoDecimals);
 
             }
 
             return summary;
         }
+
+        /// <summary>
+        /// Turns one summed amount into panel text, as a whole number or with two decimals. A null
+        /// total counts as zero, and ties go to the even digit in both forms.
+        /// </summary>
+        private static string FormatEcomB2cTotal(double? total, bool ShowTwoDecimals)
+        {
+            if (ShowTwoDecimals)
+            {
+                // Convert.ToDecimal keeps at most 15 significant digits of a double, which drops
+                // the small drift left by summing, so 0.1 plus 0.2 is exactly 0.3 here.
+                return Math.Round(Convert.ToDecimal(total), 2).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToInt64(total).ToString();
+        }
         #endregion
     }
 }
